Joining documents can only put the pages of each further document behind those already in the first one. Anyone who scans a double-sided stack on a single-sided feeder gets one document of front sides and one of back sides, and joining them leaves every back far from its front. The join should optionally alternate the pages of the documents, and also cope with back sides that arrive last page first because the stack was flipped. Documents of unequal length must lose no pages. Existing callers that ask for nothing special must keep today's appended order.

The join has exactly one idea of page order. For each further document it takes `doc.PageCount` as `pageCountBeforeMoving` and moves page `i` of `collapse` to `pageCountBeforeMoving + i`. That is right for gluing parts together, but it is useless for two passes of a double-sided stack, where the first document holds the fronts and the second the backs. Nothing in the operation lets a caller ask for another order.

Take fronts 1, 3, 5 in `doc` and backs 6, 4, 2 in `collapse`, which is what a flipped stack delivers. Today the targets are 3, 4 and 5 and the joined document reads 1, 3, 5, 6, 4, 2. Taking the second document from its end gives 2, 4, 6, and with targets 1, 3 and 5 the result is 1, 2, 3, 4, 5, 6. So two things are needed: a different target index, and optionally a reversed list of pages to move. I want three orders: append, interleave, and interleave with the joined documents reversed.

For the interleaved target, the tempting formula is a fixed stride: with two documents, page `i` goes to `2 * i + 1`, capped at the page count. It breaks with three documents when an early one is short. With 1, 3 and 3 pages, the second page of the third document would get a stride target of 5 and land behind the last page of the second document, although it belongs before it. Counting is exact instead: in front of page `i` stand its own `i` predecessors plus, from every earlier document, at most `i + 1` pages. For that example the third document's targets are 2, 4 and 6, which is the correct deal. No cap is needed, because the sum never exceeds the pages already there.

That sum needs the page count each document brought in, so I keep a list that starts with the count of the first document and grows by `toBeMoved.Count` after each one is moved. Leftover pages of a longer document simply follow once the others run out: fronts of 3 and backs of 2 give targets 1 and 3, and the third front stays last. No page is dropped, since every page in `toBeMoved` is still moved once.

Reversing belongs on `toBeMoved`, before anything moves. The source index is already looked up by page for each move, so the order of that list can change freely without upsetting the lookup. Only the joined documents are reversed, never the first, because the first is the pass that went through the feeder the normal way round. With more than two documents every joined one is reversed, which the comment on the orders should say plainly.

The choice fits best as a settable property that starts at append. The callers I know of construct the operation with a selection plus either a callback or the form passed twice, and they keep compiling and keep the appended order. Another constructor parameter would have to be repeated across the existing overloads for one rarely used choice. In the append case I leave the `pageCountBeforeMoving + i` expression itself in use, so the default result does not depend on the new counting at all.

One assumption needs checking: moving a page to an index in the middle of `doc` has to push the later pages back rather than replace one. `PageMove` takes a target index and so probably inserts, but the present code only ever targets the end, so a test should establish it. The header comment also has to change, since it says pages are always appended, and the comment with the 3 and 4 example must be limited to appending.

Tests should pin the default order first, then plain interleaving of two equal documents, the flipped case above, and the 1, 3, 3 case with its targets 2, 4 and 6. A longer first document and a longer second one are worth one case each. According to the header comment, a single selected document takes in the next one of the stock, so a case with only the fronts selected should show the backs interleaved too.

@@ -1,5 +1,6 @@
 /*
- * Appends the pages of the selected documents, in order, to the first selected document and
+ * Moves the pages of the selected documents, in order, to the first selected document, either
+ * behind its own pages (the default) or interleaved with them, as PageOrder asks, and
  * carries their page selection over, removing the others from the result. If one document is
  * selected and it is not the stock's last, the next document in the stock is joined to it. Work is
  * done on clones of DocumentSelection, and progress counts once for the first document and once
@@ -11,8 +12,20 @@
 
 namespace Nordaza.Scan.ScanCore.Operations
 {
+	// Where the pages of the joined documents go in the first one. The interleaved orders take one
+	// page of each document in turn. InterleaveReversed takes every joined document, but not the
+	// first, from its last page on, as a flipped stack delivers the back sides.
+	public enum JoinPageOrder
+	{
+		Append,
+		Interleave,
+		InterleaveReversed
+	}
+
 	public class JoinDocumentsOperation : AbstractModifyCommand
 	{
+		private JoinPageOrder pageOrder = JoinPageOrder.Append;
+
 		public JoinDocumentsOperation(IDocumentSelection documentSelection)
 			: this(documentSelection, null, new NoProgress())
 		{
@@ -28,6 +41,24 @@
 			: base(documentSelection, callback)
 		{
 
+		}
+
+		public JoinPageOrder PageOrder
+		{
+			get { return pageOrder; }
+			set { pageOrder = value; }
+		}
+
+		// In front of a page stand its predecessors from the same document and, from each earlier
+		// document, the pages up to the same position, or all of them if that document is shorter.
+		private int interleavedIndex(ArrayList earlierPageCounts, int position)
+		{
+			int index = position;
+			foreach (int pageCount in earlierPageCounts)
+			{
+				index += Math.Min(pageCount, position + 1);
+			}
+			return index;
 		}
 
 		protected override IDocumentSelection ProcessSelection()
@@ -65,6 +96,10 @@
 			{
 				doc = selection[0];
 
+				// The number of pages each document brought in, in joining order.
+				ArrayList joinedPageCounts = new ArrayList();
+				joinedPageCounts.Add(doc.PageCount);
+
 				Callback.Progress(++joined, total);
 
 				for (int index = 1; index < selection.Count; index++)
@@ -80,16 +115,25 @@
 						toBeMoved.Add(page);
 					}
 
+					if (pageOrder == JoinPageOrder.InterleaveReversed)
+					{
+						toBeMoved.Reverse();
+					}
+
 					int pageCountBeforeMoving = doc.PageCount;
 
 					for (int i=0; i < toBeMoved.Count; i ++)
 					{
 						throwIfAborted();
 						// With doc at 3 pages and collapse at 2, the pages land at indices 3 and
-						// 4; the source index is looked up each time because every move shifts
-						// collapse.
-						collapse.PageMove(doc, pageCountBeforeMoving + i, collapse.PageIndexOf(toBeMoved[i] as IPage));
+						// 4 when appended, and at 1 and 3 when interleaved; the source index is
+						// looked up each time because every move shifts collapse.
+						int targetIndex = pageOrder == JoinPageOrder.Append
+							? pageCountBeforeMoving + i
+							: interleavedIndex(joinedPageCounts, i);
+						collapse.PageMove(doc, targetIndex, collapse.PageIndexOf(toBeMoved[i] as IPage));
 					}
+					joinedPageCounts.Add(toBeMoved.Count);
 
 					ArrayList collapseSelection = new ArrayList();
 					foreach (IPage page in result.GetPageSelection(collapse))
